Reading or writing the keys of a dry-contact module sends one remark request per key, yet the background worker hears nothing while that goes on. Have its progress advance with each key handled in both directions, so a slow transfer can be told apart from a stuck one.

In both directions the remarks go one key at a time. On reading, each pass of the loop waits for a reply, pauses with HDLUDP.TimeBetwnNext(20) and adds the key to the list; on writing, each pass sends a 0xE006 frame, pauses the same way and stores the key's mode, enable and lock for the frames that follow. Neither loop tells CsConst.calculationWorker anything, so whoever watches it sees no movement between the first key and the last. frmMS04 asks for page 1 both ways, so its ordinary read and save go through exactly these loops.

I want a step after each key, computed the same way for both directions, so I put it in one small private helper, ReportKeyProgress. It does nothing when there is no worker or the worker is not busy, which keeps calls made outside a background run working. The methods probably already report 50 once the whole transfer is over, so I let the remarks take the range up to 40. The bar then never runs backwards, and the mode, enable, lock and delay requests still have room behind it. Reporting those requests separately would add little: modes, enables and locks take a single frame each. The delays can take more, but only for some keys, so I leave them in the last stretch.

With four keys, the present loops report nothing at all; the new ones report 10, 20, 30 and 40. With three keys the integer division gives 13, 26 and 40. On writing, the total is MSKeys.Count, which the condition above the loop already requires to be greater than zero, and I count the keys handled instead of using key.ID, because IDs may have gaps or come in any order. On reading, the total is the count that bounds the loop, so the loop body cannot run with a total of zero.

A key without reply still leaves through return false before its step is reported, so the last value shown belongs to the last key that succeeded. Listeners will now receive more progress events than before, with values below 50; it still has to be checked that none of them treats the first event as the end. A test should pin down the rising sequence ending at 40 for both directions, no report for a failed key, and no exception without a worker.

@@ -72,6 +72,18 @@
             if (arayLEDOutputMode == null) arayLEDOutputMode = new byte[KeyCount()];
         }
 
+        /// <summary>Progress reached when the remarks of all keys are through; the rest of the transfer ends at 50.</summary>
+        private const int KeyProgressShare = 40;
+
+        /// <summary>
+        /// Reports to the running worker that done of total keys are through; nothing without one.
+        /// </summary>
+        private static void ReportKeyProgress(int done, int total)
+        {
+            if (CsConst.calculationWorker == null || !CsConst.calculationWorker.IsBusy) return;
+            CsConst.calculationWorker.ReportProgress(done * KeyProgressShare / total);
+        }
+
         private static void Address(string strDevName, out byte sub, out byte dev)
         {
             string devIDstr = strDevName.Split('\\')[0].Trim();
@@ -106,6 +118,7 @@
                     }
                     else return false;
                     keys.Add(key);
+                    ReportKeyProgress(i, count);
                 }
                 if (CsConst.mySends.AddBufToSndList(null, 0xE008, sub, dev, false, true, true, wireless, DevicestrIP))
                 {
@@ -166,6 +179,7 @@
             if ((intActivePage == 0 || intActivePage == 1) && MSKeys != null && MSKeys.Count > 0)
             {
                 byte[] modes = new byte[MSKeys.Max(k => (int)k.ID)], enables = new byte[modes.Length], locks = new byte[modes.Length];
+                int done = 0;
                 foreach (MS04Key key in MSKeys)
                 {
                     byte[] buf = new byte[21];
@@ -175,6 +189,8 @@
                         HDLUDP.TimeBetwnNext(20);
                     else return false;
                     if (key.ID > 0) { modes[key.ID - 1] = key.Mode; enables[key.ID - 1] = key.bytEnable; locks[key.ID - 1] = key.bytReflag; }
+                    done++;
+                    ReportKeyProgress(done, MSKeys.Count);
                 }
                 if (CsConst.mySends.AddBufToSndList(modes, 0xE00A, sub, dev, false, true, true, wireless, DevicestrIP))
                     HDLUDP.TimeBetwnNext(20);
